When two types in one rule or NSA module DLL carry the same GUID, usually because the attribute was copied into a new class, the loader silently instantiates whichever comes last. The wrong rule then runs and nothing points to the cause. Add an opt-in setting on the loader class, a boolean property named RequireUniqueGuid. When it is on, both GetRule and GetNSAModule must fail with an AmbiguousMatchException that gives the GUID and every type sharing it. It stays off by default, so existing callers get exactly what they get today.

GetTypeWithGuid walks every type it is handed and overwrites lLocalizedType on each match. The comment above the loop admits the consequence: if several types share the GUID, the last one is returned. GetRule and GetNSAModule both pass it assem.GetTypes() and go straight on to look up a constructor on the result. So a duplicate never shows up as a problem. It only decides, quietly, which class gets built.

Duplicates are easy to produce. A new rule class is often started by copying an old one, and the Guid attribute comes along with the body. The caller asks for one rule and gets another, and the order that decides it is whatever GetTypes returns, which nobody writing a rule controls on purpose. The person best placed to fix this is the rule author, but today they get no hint that the GUID is the culprit.

The simplest cure would be to throw on every duplicate, but I don't want that as the default. Some deployed DLL may well contain a duplicate and work because the last type happens to be the right one. Making that fail would break a host that runs today. The check therefore has to be something the caller asks for, and the last-match rule must survive untouched when it isn't asked for.

For the shape of the option, I weigh an extra parameter or overload on the two load methods against a property. The class carries a Guid attribute and implements IAstNetRuleLoader11, so it is meant for COM callers, and overloads are awkward there because they are exported under altered names. A boolean property, RequireUniqueGuid, is set once after creating the loader and then covers both methods. It also matches how I expect it to be used: a host or a validation tool decides on strictness for the session, not for each call.

I keep the property on the class and leave IAstNetRuleLoader11 alone. That interface is defined elsewhere, and adding a member to it could upset clients bound to its present layout. The cost is that code holding only the interface cannot reach the setting. Managed code that uses the class can, and late-bound COM clients probably can too, though that should be checked against how the library is registered.

GetTypeWithGuid is static and I leave it so, which means the setting travels as an argument, requireUnique, from each of the two calls. Reading the instance property inside would force the helper to become an instance method for no gain. Passing it at both call sites also makes it plain that rules and NSA modules are treated alike. Honouring the option in one and not the other would be a trap.

Inside the loop I record the full name of each match beside the existing assignment. Throwing at the second match would be shorter, but it would name only two types, and with three copies the author would fix one and hit the error again. Since the loop already visits everything, collecting all the names costs one small list. The assignment itself doesn't change, so with the setting off the returned type is still the last match. The comment about last-wins needs the qualification that this holds only when uniqueness isn't required.

Take a DLL whose types come back as Acme.FirstRule then Acme.SecondRule, both marked 11111111-2222-3333-4444-555555555555. Today GetRule with that GUID selects Acme.SecondRule, and so does the new code with the property left false. With it true, the call throws AmbiguousMatchException with the text "GUID 11111111-2222-3333-4444-555555555555 is shared by 2 types: Acme.FirstRule, Acme.SecondRule." If only Acme.FirstRule has the GUID, the list holds one name and that type is returned in either mode.

The order of the two failures matters. The uniqueness test sits after the existing TypeLoadException for a GUID that isn't found, so an unknown GUID gives the same exception and text in both modes. AmbiguousMatchException lives in System.Reflection, which is already imported, and it says what is wrong better than a second meaning for TypeLoadException would. The header states that any failure reaches the caller as an exception, so the new one should arrive the same way. All types sharing the GUID count, even an interface or abstract class, because those can be the last match today and then there is nothing usable to construct. The only new import is System.Collections.Generic for the list.

Existing callers create the loader with no settings and expect a TestRule from both GetRule and GetNSAModule, and a TypeLoadException for a random GUID; those expectations hold because the property starts out false. New tests should use an assembly with two types sharing a GUID. They should pin that the default still returns the last one, that the strict setting throws from both methods, and that the message names both types. A further case should check that a unique GUID loads normally with the setting on, and that an unknown one still gives TypeLoadException.

@@ -4,8 +4,12 @@
  * one via GetTypeWithGuid. They then call that type's public parameterless constructor and return
  * the new instance as object. Any failure, including a missing type, reaches the caller as an
  * exception.
+ *
+ * When several types of the assembly share the requested GUID, the last one is used by default.
+ * A caller that sets RequireUniqueGuid gets an AmbiguousMatchException naming those types instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -16,6 +20,13 @@
     [Guid("C482C913-2470-437F-8F61-825F4E5D0822")]
     public class AstNetRuleLoader11 : IAstNetRuleLoader11
     {
+        // Tells GetRule and GetNSAModule what to do when several types of the assembly share the
+        // requested GUID, which usually means that a Guid attribute was copied to another class.
+        //   false (default): the last matching type is instanciated.
+        //   true: an AmbiguousMatchException listing all the matching types is thrown.
+        // It belongs to the class only, IAstNetRuleLoader11 does not expose it.
+        public bool RequireUniqueGuid { get; set; }
+
         public AstNetRuleLoader11 ()
         {
         }
@@ -28,7 +39,7 @@
 
                 // Get the Rule Type
                 Assembly assem = Assembly.LoadFrom(ruleFullPathDllName);
-                Type ruleType = GetTypeWithGuid(assem.GetTypes(), ruleGuid);
+                Type ruleType = GetTypeWithGuid(assem.GetTypes(), ruleGuid, RequireUniqueGuid);
 
                 // Instanciate a Rule
                 ConstructorInfo constructorInfo = ruleType.GetConstructor(new Type[] { });
@@ -52,7 +63,7 @@
 
                 // Get the NSA Module Type
                 Assembly assem = Assembly.LoadFrom(nsaModuleFullPathDllName);
-                Type nsaModuleType = GetTypeWithGuid(assem.GetTypes(), nsaModuleGuid);
+                Type nsaModuleType = GetTypeWithGuid(assem.GetTypes(), nsaModuleGuid, RequireUniqueGuid);
 
                 // Instanciate a NSA Module
                 ConstructorInfo constructorInfo = nsaModuleType.GetConstructor(new Type[] { });
@@ -68,18 +79,22 @@
             return objNSAModule;
         }
 
-        // find type with GUID among provided assembly types:
-        private static Type GetTypeWithGuid(Type[] types, Guid guidToSearch)
+        // find type with GUID among provided assembly types; with requireUnique, a GUID shared by
+        // several types is an error:
+        private static Type GetTypeWithGuid(Type[] types, Guid guidToSearch, bool requireUnique)
         {
             Type lLocalizedType = null;
+            List<string> lMatchingNames = new List<string>();
 
             // Every type is checked with no early exit, so if several share the GUID the last one
-            // is returned.
+            // is returned, unless requireUnique is set. The names of all the matches are kept so
+            // that the error can list every type to correct, not only the first two.
             foreach (Type type in types)
             {
                 if (type.GUID == guidToSearch)
                 {
                     lLocalizedType = type;
+                    lMatchingNames.Add(type.FullName);
                 }
             }
 
@@ -90,6 +105,14 @@
                 throw new TypeLoadException("No type with GUID " + guidToSearch + " was found.");
             }
 
+            if (requireUnique && lMatchingNames.Count > 1)
+            {
+                // The order of the types in the assembly is no sound way to choose between them.
+                throw new AmbiguousMatchException("GUID " + guidToSearch + " is shared by "
+                    + lMatchingNames.Count + " types: "
+                    + string.Join(", ", lMatchingNames.ToArray()) + ".");
+            }
+
             return lLocalizedType;
         }
     }
